A long input can name the same external PDF or image on many pages, and that page-by-page expansion is where speeding the program up would pay off. The tests do not show what must hold when a file is named more than once, so a faster version could drop a repeated document, put it in the wrong place or send its bookmark to the wrong copy without any failure. Cover repeated PDFs and images, mixed with ordinary pages, and a longer input rewritten in place. Existing checks stay, the program itself is untouched, and no timing limits are wanted.

The work that grows with the input is the expansion of pages carrying an EXTDOC annotation. I expect the program opens the named file again for each such page, though that still has to be checked in its own code. If so, the obvious way to make it faster is to keep an opened document or image for the next page that names it. That is the kind of change that breaks only when a name repeats, so the repeat has to be pinned down before anyone touches the expansion.

The expansion test at present builds a two-page bilaga.pdf and a 60 by 40 kvittering.png, then writes an input whose first page has an OUTLINE and a NOTE and whose second page names the appendix and carries the Bilag outline. That input names the appendix on one page. It says what a first use must produce and nothing about a second use, which is exactly the case a reused document would go through.

I considered measuring time instead. A limit in milliseconds depends on the machine and on what else runs beside the test, and it would fail for reasons unrelated to the code. Counting how often a file is opened would need a hook in the program, which does not belong in this work. What I can fix firmly is the result: the number of pages, their order and the targets of the bookmarks. These tests make nothing faster by themselves; they make it safe to do so.

The first new case mixes the kinds. Its five input pages name the appendix, the image, nothing but a NOTE, the image again, and the appendix again with the Bilag outline. Correct output has seven pages: the appendix at indexes 0 and 1, the image at 2, the note page at 3, the second image at 4, and the second appendix at 5 and 6. If a faulty reuse added each file only the first time, the output would be four pages, and the count of seven would catch it.

The count alone does not show order, so I also look at where things land. The existing expectation for an image page is a width of 842 points, while a default page from the library is narrower than that in either of its usual sizes. Collecting the indexes whose rounded width is 842 must therefore give 2 and 4. The NOTE title must be on page 3, which ties the untouched page to its place between the two images, and the Bilag bookmark must go to page 5, the first page of the second copy, and not back to page 0.

The second case is about length. Forty input pages each name the same two-page appendix and carry an outline from Bilag 0 to Bilag 39. The result must have 80 pages, and bookmark i must lead to index 2 * i, so Bilag 0 goes to 0 and Bilag 39 goes to 78. I run it without an output path, because the neighbouring rewrite test uses only a single page with the Forside outline, and replacing the input after a long expansion deserves a case of its own. Forty is enough to exercise repetition while the files stay almost empty.

Both the old expansion test and the mixed case need the same small image, so the drawing moves into a helper beside the PDF writer. It keeps the 60 by 40 size and the PNG format and returns the path, so the existing test still passes the same kind of file to its EXTDOC annotation. Copying the bitmap block would leave two places where the landscape shape matters to the width check.

I leave repeated missing or invalid files out. Whether such a file should give one message per page or one message in all is a choice about the error output, and a test for speed work should not settle it quietly. The mixed case does require exit code 0 and empty error text, so a repeated valid file that starts to fail on its second use, for instance because it was closed too early, is caught as well.

@@ -57,6 +57,17 @@
          return path;
       }
 
+      /// <summary>Writes a blank image that is wider than it is high.</summary>
+      private string WritePng(string name)
+      {
+         string path = Path.Combine(dir, name);
+         using (Bitmap bitmap = new Bitmap(60, 40))
+         {
+            bitmap.Save(path, ImageFormat.Png);
+         }
+         return path;
+      }
+
       private static (int Code, string Error) Run(params string[] args)
       {
          // Console.Error is swapped for a StringWriter so Main's messages can be asserted, and is
@@ -86,11 +97,7 @@
       public void Main_ExpandsExtDocsAndBookmarksOutlines()
       {
          string appendix = WritePdf("bilaga.pdf", new (string, string)[0], new (string, string)[0]);
-         string png = Path.Combine(dir, "kvittering.png");
-         using (Bitmap bitmap = new Bitmap(60, 40))
-         {
-            bitmap.Save(png, ImageFormat.Png);
-         }
+         string png = WritePng("kvittering.png");
          string input = WritePdf("in.pdf",
             new[] { ("OUTLINE", "Forside"), ("NOTE", "stays") },
             new[] { ("EXTDOC", appendix), ("OUTLINE", "Bilag") },
@@ -116,6 +123,30 @@
       }
 
       [Fact]
+      public void Main_SameFilesOnSeveralPages_ExpandsEachInPlace()
+      {
+         string appendix = WritePdf("bilaga.pdf", new (string, string)[0], new (string, string)[0]);
+         string png = WritePng("kvittering.png");
+         string input = WritePdf("in.pdf",
+            new[] { ("EXTDOC", appendix) },
+            new[] { ("EXTDOC", png) },
+            new[] { ("NOTE", "stays") },
+            new[] { ("EXTDOC", png) },
+            new[] { ("EXTDOC", appendix), ("OUTLINE", "Bilag") });
+         string output = Path.Combine(dir, "out.pdf");
+
+         Assert.Equal((0, ""), Run(input, output));
+
+         PdfDocument result = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+         // The appendix is at 0-1 and 5-6, the image at 2 and 4, and the kept page at 3. Only the
+         // image pages are 842 points wide.
+         Assert.Equal(7, result.PageCount);
+         Assert.Equal(new[] { 2, 4 }, Enumerable.Range(0, 7).Where(i => Math.Round(result.Pages[i].Width.Point) == 842));
+         Assert.Equal(new[] { "NOTE" }, Titles(result.Pages[3]));
+         Assert.Equal(result.Pages[5], result.Outlines.Single().DestinationPage);
+      }
+
+      [Fact]
       public void Main_WithoutOutputFile_RewritesTheInput()
       {
          string input = WritePdf("in.pdf", new[] { ("OUTLINE", "Forside") });
@@ -125,6 +156,22 @@
          PdfDocument result = PdfReader.Open(input, PdfDocumentOpenMode.Import);
          Assert.Equal("Forside", result.Outlines.Single().Title);
          Assert.Empty(Titles(result.Pages[0]));
+      }
+
+      [Fact]
+      public void Main_SameExtDocOnEveryPage_BookmarksEachCopy()
+      {
+         const int count = 40;
+         string appendix = WritePdf("bilaga.pdf", new (string, string)[0], new (string, string)[0]);
+         string input = WritePdf("in.pdf", Enumerable.Range(0, count).Select(i => new[] { ("EXTDOC", appendix), ("OUTLINE", "Bilag " + i) }).ToArray());
+
+         Assert.Equal(0, Run(input).Code);
+
+         PdfDocument result = PdfReader.Open(input, PdfDocumentOpenMode.Import);
+         // Each copy of the appendix is two pages, so copy i starts at index 2 * i.
+         Assert.Equal(2 * count, result.PageCount);
+         Assert.Equal(Enumerable.Range(0, count).Select(i => "Bilag " + i), result.Outlines.Select(o => o.Title));
+         Assert.Equal(Enumerable.Range(0, count).Select(i => result.Pages[2 * i]), result.Outlines.Select(o => o.DestinationPage));
       }
 
       [Fact]
